Once the planet 1, face 4 tutorial step is complete, its four text bubbles can never be seen again. Players who skipped through them, or who were completed straight away because they were already on or past that face, have no way to read them. The only public way to show the texts is the normal start path, and closing the bubble then re-runs completion, which tells the tutorial listeners again that a tutorial has just ended. A completed step should be able to show its texts again on request, for example from a help screen, without re-completing, re-saving or notifying anyone.

Today the step has one path to its texts. A wave-start on planet 1 face 4 makes OnSpawnStarted ask the FTUEManager to start the step. The manager then calls StartFTUE, which calls ShowTexts. ShowTexts builds four localized strings and hands them to the BubbleScreenManager with OnBubbleComplete as the close handler. OnBubbleComplete always ends in Complete. So the bubble closing and the step completing are the same event.

That coupling is what makes a replay impossible. StartFTUE is public, and a help screen could call it on a completed step. The texts would show. But when the bubble closes, Complete runs again. Its own comment says listeners are told on every call. So m_OnFTUEOverDel fires a second time for a tutorial the manager never started. The saving and SendEvent parts are skipped because IsComplete is already true, but the stray "FTUE over" notification is exactly what a replay must not produce.

On top of that, some players never see these texts at all. CheckPassedFace completes the step at manager creation for anyone on planet 1 face 4 or later. The comment there spells it out: a player on planet 1 face 4 at that moment completes without seeing the texts.

Take a player on planet 2 face 3 whose step is complete. Today, calling StartFTUE shows the four bubbles. Closing them calls Complete, which invokes m_OnFTUEOverDel(this) and then stops at the IsComplete check. With the new replay entry point, the same player sees the same four bubbles. Closing them runs only the caller's own callback. m_OnFTUEOverDel is untouched, and nothing is saved.

I want a separate public entry point that shows the existing texts in a replay mode. It returns a bool so the caller knows whether anything was shown, and it takes an optional callback for when the bubble closes. The step keeps an unsaved m_IsReplaying flag and the pending callback. OnBubbleComplete checks the flag first. In replay mode it clears the flag, clears the stored callback and runs it, then returns before reaching Complete. Otherwise it behaves exactly as before. A read-only IsReplaying property lets a menu grey out its button while a replay is on screen.

One alternative is to route the replay through FTUEManager.RequestStartFTUE, the way OnSpawnStarted does. That would schedule the step like a fresh tutorial, and the manager would then call StartFTUE and expect the normal end-of-FTUE notification. That is exactly the behaviour I am trying to avoid. I also don't want to change how the manager works from this class.

Another alternative is a flag argument on StartFTUE. That would break the shape the FTUE interface probably fixes, and it would muddle the manager-driven start with a user-driven one. A dedicated method is cleaner.

The replay is allowed only when m_IsComplete is true and no replay is already running. An incomplete step is left to the wave-start path. Replaying it would mean either completing it behind the manager's back or leaving it to start again on the next wave. Neither is wanted, so the method returns false and shows nothing.

Since replay needs a complete step and OnSpawnStarted returns early once IsComplete is true, a manager-driven run and a replay can't overlap on this step. The flag therefore can't be mistaken for a first-run close.

The replay callback is cleared before it is invoked. That way a caller can start another replay from inside the callback, and the new replay's state is not wiped on the way out. I keep this in a small EndReplay helper so OnBubbleComplete stays short.

Neither the flag nor the callback is saved. Save and Load still write and read only m_IsComplete, from version 7 on, so the stored format does not change.

I leave ResetGame alone. If a game reset happens while a replay bubble is open, m_IsReplaying stays true. When that bubble closes, the step then ends the replay instead of completing a freshly reset step, which is the safer outcome. The file header comment describes what the step does, so I extend it to mention the replay and what it does not do.

Tests should cover several cases. ReplayTexts returns false and shows no bubble on an incomplete step. On a complete step it returns true, shows the four texts, and sets IsReplaying. Closing the replay bubble calls the supplied callback exactly once and leaves IsComplete true. It does not invoke anything registered through RegisterOnFTUEOver, and it does not call FTUEManager.Save. A second ReplayTexts while one is open returns false. A null callback is accepted. Finally, the normal first run still ends in Complete with the listeners notified.

@@ -2,7 +2,9 @@
  * Runs the planet 1, face 4 tutorial step. When waves start on exactly that face, it asks the
  * tutorial manager to start, shows four text bubbles, and completes when they close. Completion is
  * saved, removes the wave-start subscription and fires the base step event once. A player found at
- * or past that face when managers are created is completed at once, without the texts.
+ * or past that face when managers are created is completed at once, without the texts. Once
+ * complete, the same four texts can be shown again on request, for example from a help screen; such
+ * a replay saves nothing, fires no event and does not notify the FTUE-over listeners.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
     private bool m_IsRegistered = false;
 
     private System.Action<FTUE> m_OnFTUEOverDel = (FTUE val) => { };
+    /// <summary>
+    /// Not saved. True while a replay of the texts is on screen, so that closing the bubble ends the
+    /// replay instead of completing the step a second time.
+    /// </summary>
+    private bool m_IsReplaying = false;
+    /// <summary>
+    /// Called once when the replayed bubble closes, then cleared. May be null.
+    /// </summary>
+    private System.Action m_OnReplayOver = null;
 
 
     public FTUEPlanet1Face4()
@@ -44,6 +55,14 @@
         get
         {
             return true;
+        }
+    }
+
+    public bool IsReplaying
+    {
+        get
+        {
+            return m_IsReplaying;
         }
     }
 
@@ -84,6 +103,26 @@
     public void StartFTUE()
     {
         ShowTexts();
+    }
+
+    /// <summary>
+    /// Shows the four texts again for a player who has already completed this step. Returns false
+    /// and shows nothing when the step is not complete yet or a replay is already on screen.
+    /// aOnReplayOver, which may be null, is called once when the bubble closes.
+    /// </summary>
+    public bool ReplayTexts(System.Action aOnReplayOver)
+    {
+        // An incomplete step is left to the wave-start path: replaying it here would either
+        // complete it without the FTUEManager knowing or leave it to start again on the next wave.
+        if (!m_IsComplete || m_IsReplaying)
+        {
+            return false;
+        }
+
+        m_IsReplaying = true;
+        m_OnReplayOver = aOnReplayOver;
+        ShowTexts();
+        return true;
     }
 
     public void RegisterOnFTUEOver(System.Action<FTUE> aCallback)
@@ -147,7 +186,27 @@
     {
         info.m_OnClose -= OnBubbleComplete;
 
+        // A replay only ends itself: no save, no event and no FTUE-over notification.
+        if (m_IsReplaying)
+        {
+            EndReplay();
+            return;
+        }
+
         Complete();
+    }
+
+    void EndReplay()
+    {
+        // Cleared before the callback so that it may start another replay straight away.
+        System.Action onReplayOver = m_OnReplayOver;
+        m_IsReplaying = false;
+        m_OnReplayOver = null;
+
+        if (onReplayOver != null)
+        {
+            onReplayOver();
+        }
     }
 
     void UnregisterEvents()
